Once a help page is open, the only way to reach the next topic under the same header is to close the page, find the list entry again and tap it. A rightward swipe always closes the page. Readers should be able to move through the pages of one header directly: a leftward swipe goes to the next page, and a rightward swipe goes back to the previous one. A rightward swipe should close the pages only from the first page of a header. Each page turn should be animated, and each new page should start scrolled to the top.

Today a tap on a sub-item clears the slide state, sets `_isAnim` to 1 and `_nState` to 1, and picks a frame of `_pages` through a switch on the item's code. The code is the line index times ten plus the sub index, so header 0 gives codes 0 to 2 and header 1 gives codes 10 to 16. After that the only gesture `_Update` handles is a swipe. When a tracked touch ends while `_nState` is 1, `Close` runs if the drift is mainly horizontal and more than `_REACT_SLIDE_X` to the right. A leftward drift does nothing. So the pages form a dead end: each one is reachable only from the list, and stepping from "alg" to "pro" needs a close, a reverse slide, a tap and a forward slide.

The mapping from code to frame label is the first thing that stands in the way. It lives inside a switch, so nothing else in the class can ask whether a code has a page or what the neighbouring code is. I want it as a static table of the same ten entries, keyed by code, with the same labels. The tap handler then looks the code up, and the swipe logic uses the same table to find neighbours. Codes under one header that follow each other in the table are neighbouring pages, which matches the order the sub-items appear in the list.

I also need to know which page is on show. A `_pageCode` field does that job, set when the tap finds a label. When the tap finds no label, the old behaviour stays: the current frame is kept and the slide still runs. In that case I set `_pageCode` to -1, so swipes on such a page can only close it, as they do now.

Finding a neighbour is a small helper that takes a code and a step of 1 or -1. It rejects a missing current code, a result below zero and a result under another header. The below-zero check matters because C# integer division truncates, so -1 / 10 is 0 and code -1 would otherwise count as a neighbour of code 0. The helper also requires the result to be in the table. Finally, it requires the matching sub-item clip to exist in `_lines`. That way a swipe never reaches a page a tap could not reach, for example one under a line the constructor left out. For example, 11 with step -1 gives 10, and 10 with step -1 gives 9, which is under another header, so the result is -1. 16 with step 1 gives 17, which has no entry, so the result is also -1.

For the page turn I thought about reusing the horizontal slide of the root clip. That slide moves `mc.x` between 0 and minus one rect width and shows or hides the list at its ends. A second slide between two frames of the same `_pages` clip would need a second copy of the page, which the clip does not have; it shows one frame at a time. A fade avoids that. Update fades `_pages.alpha` from 1 to 0, then switches the frame and fades back to 1. It uses the same rate of 8 per second as the slides, so each half takes about 0.125 s. A separate `_isPageAnim` state (1 fading out, -1 fading in, 0 idle) and `_pageT` progress keep the fade apart from `_isAnim` and `_t`, so a page turn never disturbs the root clip's position.

At the midpoint of the fade, Update calls `gotoAndStop` with the pending code's label, then `_ResizePages`, because the pages' width depends on the frame, as the tap handler already notes. It then scrolls back to the top. The scroll reset is the same two lines `Close` uses, so I move them into a small helper and call it from both places. `Close` still moves the scroll to the top with `targetScroll` matching, so its summary stays true. The scroll size needs no extra work, because Update already sets it from `_pages` each frame whenever the current frame is not 1.

The swipe branch in `_Update` keeps its preconditions: `targetPage` must be 2, the tracked finger must be the one ending, `_nState` must be 1, and the absolute x drift must exceed the accumulated y. On top of that it now requires `_isPageAnim` to be 0, so a second swipe during a fade cannot queue a turn on top of a turn. A rightward drift beyond 15 asks for the previous neighbour. It turns to that page if there is one and calls `Close` otherwise. A leftward drift beyond 15 asks for the next neighbour and turns if there is one, and otherwise does nothing. Under the current lines, a drift of (20, 5) on page 11 closes the pages. Under the new lines it fades to page 10, and the same drift on page 10 closes as before. A drift of (-40, 0) does nothing today. Now it turns from 10 to 11, and it still does nothing on 16.

Closing now also has to clean up after a turn. If a fade-out is half done when `Close` runs, `_pages` would slide away at partial alpha, and the next tap would have to deal with a stale `_nextPageCode`. So I add a helper that stops any page animation, clears the pending code, resets `_pageT` and sets `_pages.alpha` back to 1. `Close` calls it and sets `_pageCode` to -1. `_ClearAnim` calls it too, because a tap can arrive during the reverse slide, while the list is visible again. The new slide should then start from a clean, fully opaque page.

The helper writes `_pages.alpha`, so it must not run before `_pages` is assigned. `_ClearAnim` is only called from the tap handler, and `Close` only from callers after construction. The constructor assigns `_pages` before it returns, so this holds. The reverse slide still ends by setting the pages frame, and I leave that alone; this task is about moving between pages, not about how the list view is restored.

For callers nothing changes in name or signature. `isOpen` still reads `_nState`. `Close` keeps its signature, and the back-button path calls it when `isOpen` is true, so it still closes from any page at once, whatever page the reader turned to. `targetPage` still gates swipe tracking at 2. The one difference a caller or user notices is the one asked for: a rightward swipe from a page that is not the first of its header now turns back instead of closing.

The comments that become false are the class summary, which says a rightward swipe closes an open page, the summary on `_REACT_SLIDE_X`, which calls it a minimum rightward drift for closing, and the note in the tap handler about codes with no case. I rewrite all three. The old swipe comment with the (20, 5) example is replaced by examples that match the new branches.

There are a few edge cases to think through. An unmapped code with `_pageCode` at -1 makes the neighbour helper return -1, so a right swipe closes and a left swipe is ignored, as today. A right swipe during the initial slide-in still closes from the first page of a header, because `_isPageAnim` is 0 then. A tap during a page turn can happen only while the forward slide runs, because the list is hidden once the forward slide finishes. If it does happen, `_ClearAnim` stops the fade.

A test should pin down the neighbour rules at each end: 0 with -1, 2 with 1, 10 with -1 and 16 with 1 all give -1, while 11 with -1 gives 10. A right swipe on the first page of a header must still close, and `isOpen` must then read false. A left swipe must reach the next page with `_pages.alpha` back at 1 and the scroll at the top once both halves of the fade finish. A `Close` mid-fade must leave `_pages.alpha` at 1.

@@ -4,7 +4,9 @@
  * only change state (LineDetail flags, _isAnim, _nState); Update, while the container is active,
  * animates arrows, fades sub-items, restacks lines and slides the root clip. SetParentGUIScroll
  * must supply the ScrollGUI before Update runs, since layout reads its rect. Accumulated touch
- * drift lets clicks ignore drags, and a rightward swipe closes an open page.
+ * drift lets clicks ignore drags. While a page is open, a leftward swipe fades to the next page of
+ * the same header and a rightward swipe fades back to the previous one, closing the pages only
+ * from the first page of that header.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +54,39 @@
 	Vector2 _touchDelta;
 
 	/// <summary>
-	/// Minimum rightward drift for a swipe to close a page.
+	/// Pages frame label for each sub-item code (line index * 10 + sub index). Codes of one header
+	/// that follow each other are neighbouring pages, so swipes step through them in this order.
+	/// </summary>
+	static readonly Dictionary<int, string> _PAGE_LABELS = new Dictionary<int, string> {
+		{ 0, "geometria_0" },
+		{ 1, "geometria_1" },
+		{ 2, "geometria_2" },
+
+		{ 10, "alg" },
+		{ 11, "pro" },
+		{ 12, "log" },
+		{ 13, "tri" },
+		{ 14, "tab1" },
+		{ 15, "tab2" },
+		{ 16, "prog" },
+	};
+	/// <summary>
+	/// Code of the page on show, or -1 when none; _nextPageCode holds the page waiting for the
+	/// current one to fade out.
+	/// </summary>
+	int _pageCode = -1;
+	int _nextPageCode = -1;
+	/// <summary>
+	/// Fade progress from 0 to 1 for each half of a page turn.
+	/// </summary>
+	float _pageT;
+	/// <summary>
+	/// 1 while the old page fades out, -1 while the new page fades in, 0 when idle.
+	/// </summary>
+	int _isPageAnim;
+
+	/// <summary>
+	/// Minimum horizontal drift for a swipe to turn or close a page.
 	/// </summary>
 	readonly float _REACT_SLIDE_X = 15;
 	/// <summary>
@@ -171,19 +205,14 @@
 				_isAnim = 1;
 				_nState = 1;
 
-				// Codes with no case keep the current pages frame but still slide.
-				switch((int)mc0.userData) {
-					case 0:	_pages.gotoAndStop("geometria_0"); break;
-					case 1: _pages.gotoAndStop("geometria_1"); break;
-					case 2: _pages.gotoAndStop("geometria_2"); break;
-
-					case 10: _pages.gotoAndStop("alg"); break;
-					case 11: _pages.gotoAndStop("pro"); break;
-					case 12: _pages.gotoAndStop("log"); break;
-					case 13: _pages.gotoAndStop("tri"); break;
-					case 14: _pages.gotoAndStop("tab1"); break;
-					case 15: _pages.gotoAndStop("tab2"); break;
-					case 16: _pages.gotoAndStop("prog"); break;
+				// Codes with no page keep the current pages frame but still slide; with _pageCode
+				// at -1 a swipe can only close them.
+				string pageLabel;
+				if (_PAGE_LABELS.TryGetValue((int)mc0.userData, out pageLabel)) {
+					_pages.gotoAndStop(pageLabel);
+					_pageCode = (int)mc0.userData;
+				} else {
+					_pageCode = -1;
 				}
 			}
 
@@ -435,6 +464,34 @@
 				}
 			}
 
+			// Page turn: the old page fades out, the next frame is shown from the top of the
+			// scroll, then it fades in at the same rate as the slides.
+			if (_isPageAnim == 1) {
+				_pageT = Mathf.Clamp01(_pageT + Time.deltaTime * 8);
+
+				_pages.alpha = 1 - _pageT;
+
+				if (!(_pageT < 1)) {
+					_pageCode = _nextPageCode;
+					_nextPageCode = -1;
+
+					_pages.gotoAndStop(_PAGE_LABELS[_pageCode]);
+					_ResizePages();
+					_ScrollToTop();
+
+					_isPageAnim = -1;
+					_pageT = 0;
+				}
+			} else if (_isPageAnim == -1) {
+				_pageT = Mathf.Clamp01(_pageT + Time.deltaTime * 8);
+
+				_pages.alpha = _pageT;
+
+				if (!(_pageT < 1)) {
+					_isPageAnim = 0;
+				}
+			}
+
 			_Update();
 		}
 	}
@@ -457,6 +514,9 @@
 		
 		_isAnim = 0;
 		_t = 0;
+
+		// A page turn left from the reverse slide is dropped so the new page shows at full alpha.
+		_StopPageAnim();
 	}
 
 	public void _Update() {
@@ -477,12 +537,26 @@
 					case TouchPhase.Ended:
 					case TouchPhase.Canceled: {
 						if (_fingerId == touch.fingerId) {
-							if (_nState == 1) {
-								// Closes only when a page is open and the drift is mainly
-								// horizontal and rightward beyond 15; for example, (20, 5) closes,
-								// while (20, 30) and (-40, 0) do not.
-								if (Mathf.Abs(_touchDelta.x) > Mathf.Abs(_touchDelta.y) && _touchDelta.x > _REACT_SLIDE_X) {
-									Close();
+							// Acts only when a page is open, no page turn is running and the drift
+							// is mainly horizontal and beyond 15 either way; (20, 30) does nothing.
+							if (_nState == 1 && _isPageAnim == 0 && Mathf.Abs(_touchDelta.x) > Mathf.Abs(_touchDelta.y)) {
+								if (_touchDelta.x > _REACT_SLIDE_X) {
+									// Rightward: back to the previous page of the header, or close
+									// from its first page; for example, (20, 5) on page 11 turns to
+									// 10 and on page 10 closes.
+									var prev = _NeighbourPage(_pageCode, -1);
+									if (prev != -1) {
+										_ShowPage(prev);
+									} else {
+										Close();
+									}
+								} else if (_touchDelta.x < -_REACT_SLIDE_X) {
+									// Leftward: on to the next page of the header; for example,
+									// (-40, 0) turns 10 to 11 but does nothing on 16.
+									var next = _NeighbourPage(_pageCode, 1);
+									if (next != -1) {
+										_ShowPage(next);
+									}
 								}
 							}
 							
@@ -530,8 +604,68 @@
 
 		_nState = 0;
 
+		// A page turn in progress is dropped so the reverse slide shows the page at full alpha.
+		_StopPageAnim();
+		_pageCode = -1;
+
+		_ScrollToTop();
+	}
+
+	/// <summary>
+	/// Moves the vertical scroll back to the top; targetScroll gets the same value so both agree.
+	/// </summary>
+	void _ScrollToTop() {
 		_scrollGUI.scroll = new Vector2(_scrollGUI.scroll.x, _scrollGUI.rect.y + _scrollGUI.borderClip.y);
 		_scrollGUI.targetScroll = _scrollGUI.scroll;
+	}
+
+	/// <summary>
+	/// Starts a page turn to code; Update fades the current page out, shows the new frame and
+	/// fades it in.
+	/// </summary>
+	void _ShowPage(int code) {
+		_nextPageCode = code;
+		_isPageAnim = 1;
+		_pageT = 0;
+	}
+
+	/// <summary>
+	/// Drops any page turn and restores full page alpha.
+	/// </summary>
+	void _StopPageAnim() {
+		_isPageAnim = 0;
+		_pageT = 0;
+		_nextPageCode = -1;
+		_pages.alpha = 1;
+	}
+
+	/// <summary>
+	/// Returns the code step places from code under the same header, or -1 when there is no such
+	/// page or its sub-item is missing; for example, 11 with step -1 gives 10, while 10 gives -1.
+	/// </summary>
+	int _NeighbourPage(int code, int step) {
+		if (code < 0) {
+			return -1;
+		}
+
+		var next = code + step;
+		// Codes below 0 or under another header are not neighbours; 0 - 1 gives -1, which integer
+		// division would otherwise put under header 0.
+		if (next < 0 || next / 10 != code / 10) {
+			return -1;
+		}
+
+		if (!_PAGE_LABELS.ContainsKey(next)) {
+			return -1;
+		}
+
+		// The sub-item must exist in the list, so a swipe only reaches pages a tap can reach.
+		var line = next / 10;
+		if (line >= _lines.Count || _lines[line].getChildByName<MovieClip>("sub" + (next % 10)) == null) {
+			return -1;
+		}
+
+		return next;
 	}
 
 	/// <summary>
